When someone sets up a bodyweight exercise and a body weight is already saved, the app uses that number silently. The user never sees it and gets no chance to correct it there, so starting sets can be built on a weight that is months out of date. During setup, show the saved body weight with its unit and let the user either keep it or enter a new one. Keeping it should continue exactly as today. When entering a new one, the prompt should hint at the current value. Other exercises, and first-time body weight entry, should not change.

RunExercise treats a saved body weight as settled. If the exercise is a bodyweight one and the "BodyWeight" setting exists, the method goes straight into the branch that parses the stored text, reads it in the user's massunit and converts it to kilograms. No weight prompt appears on that path, as the comment there says outright. The only check is whether a setting is present, not whether it is still correct.

Body weight is exactly the sort of number that drifts. Someone who entered 80 when they started and now weighs 76.5 gets every new bodyweight exercise set up with 80. Nothing on this path tells them which figure is being used, so they have no reason to go and look for it. The weight prompt already knows how to store a new answer; it just cannot be reached once a value exists.

The unit makes this a little worse. The stored setting is plain text, and the unit comes from massunit at the moment of reading. If the two ever disagree, the conversion still succeeds and gives a wrong weight without complaint. I cannot tell from this code whether a change of unit rewrites the stored body weight, and that would have to be checked separately. Showing the number together with its unit at least lets the user spot a mismatch.

My approach is to put one question in front of the existing branch. I work out whether a saved body weight applies, and if it does I await a confirm dialog that states the value and offers Keep or Change. Keep enters the branch as it stands. Change makes the condition false, so execution falls through to the weight prompt that first-time users already get, and that prompt already asks for body weight when the exercise is a bodyweight one.

I considered skipping the question and always opening the weight prompt with the saved number filled in. That has two drawbacks. The prompt is limited to four characters, so a stored value such as 180.5 does not fit, and accepting the prefilled number would store it and send it to the server again even though nothing changed. A separate question keeps the common answer to a single tap and writes nothing when the weight is still right.

The dialog can be awaited here because RunExercise is already an async Task, so I use ConfirmAsync instead of an OnAction callback. With a callback, the prompt-building code would have to move into a method of its own or be duplicated, whereas awaiting lets the fall-through work naturally. The call in the cell header code is a bare RunExercise(m) that ignores the returned task, so it still compiles; the task simply finishes later when there is a question to answer.

Take a stored value of "80" with massunit "kg". Today weight1 becomes 80 with no dialog about weight at all. With the change the user reads "Your saved body weight is 80 kg. Is it still right?" Keep gives the same 80 and the same onward path. Change opens the weight prompt with the hint "Currently 80 kg"; typing "76,5" is normalised to "76.5" by the existing replacement, parsed as 76.5, and written over the old setting before the flow moves on to the rep count.

The displayed text needs some care, because a stored number may carry more decimals than anyone wants to read, for instance if it was converted elsewhere. I format it with at most one decimal, so "176.36981" with massunit "lb" reads as "176.4 lb". The rounding is for display only. The Keep branch still parses the setting itself, so the weight used in the calculation does not lose precision. Formatting uses the invariant culture, in line with how the value is written.

If the stored text is not a number, the present conversion throws inside the try block and the setup just ends. I do not want the question to fail the same way, so the display helper uses TryParse and falls back to the raw text. Keep would still fail quietly as it does now, but Change gives the user a way to replace the bad value. Since the confirm dialog is now awaited inside the try, the catch covers it too, and the comment about its reach has to say so.

The placeholder is the other detail. "Tap to enter your weight" stays for everyone without a saved body weight and for all exercises that are not bodyweight ones. Only a user who has just chosen Change sees the "Currently" hint, because a saved value together with reaching the prompt means exactly that. I leave the rules for blank input and cancelling alone: neither reaches the line that stores the setting, so the old body weight survives an abandoned change.

The exercise with Id 16508 also deserves a thought, since it skips the reps prompt. CyravioAskForReps repeats that shortcut according to its own comment, so a newly entered body weight should follow the same route as a first entry. No special handling is needed for that Id in the question, and the user still gets to check the weight before those sets are built.

A test with a fake dialog service should pin down four cases. With a stored "80", Keep must open no weight prompt and must leave the setting untouched. Change followed by "76,5" must leave "76.5" in the setting and continue with 76.5. Change followed by a cancel must leave "80" in place. A bodyweight exercise with nothing stored, and any exercise that is not a bodyweight one, must never raise the new question and must keep the original placeholder.

@@ -4,7 +4,8 @@
  * shows a one-time confirm dialog unless Config.AddExercisesPopUp is already set or
  * App.IsAddExercisesPopUp shows it was already displayed, and each branch ends by pushing
  * AddExercisesToWorkoutPage. RunExercise resets the shared CurrentLog.Instance.ExerciseLog, then
- * either uses a stored body weight or prompts for a value, and passes control on to
+ * either uses a stored body weight, once the user has confirmed that it still holds, or
+ * prompts for a value, and passes control on to
  * CyravioAskForReps or SetUpCompletePopup. SetUpCompletePopup reads the exercise id from that
  * shared log, so RunExercise must run first. It then builds four sets in kilograms, awaits the
  * server save and calls FetchReco.
@@ -102,10 +103,14 @@
             try
             {
                 var weight1 = -1M;
-                // With a saved body weight no weight prompt is shown. The stored value is parsed
-                // with the invariant culture in the user's massunit and converted to kilograms
-                // through .Kg.
-                if (m.IsBodyweight && LocalDBManager.Instance.GetDBSetting("BodyWeight") != null)
+                var hasSavedBodyWeight = m.IsBodyweight
+                    && LocalDBManager.Instance.GetDBSetting("BodyWeight") != null;
+
+                // A saved body weight is used only if the user chooses to keep it, and then no
+                // weight prompt is shown. The stored value is parsed with the invariant culture in
+                // the user's massunit and converted to kilograms through .Kg. If the user wants to
+                // change it, the weight prompt below asks for the new value.
+                if (hasSavedBodyWeight && await ConfirmSavedBodyWeight(m))
                 {
                     //Bodyweight exercise
                     weight1 = new MultiUnityWeight(Convert.ToDecimal(LocalDBManager.Instance.GetDBSetting("BodyWeight").Value, CultureInfo.InvariantCulture), LocalDBManager.Instance.GetDBSetting("massunit").Value, true).Kg;
@@ -129,14 +134,18 @@
                         : $"{AppResources.HowMuchCanYou} {m.Label} {AppResources.VeryEasily6TimesIWillImproveOnYourGuessAfterYourFirstWorkout}";
 
                 // The prompt is not awaited. Its OnAction runs after the user answers, outside
-                // this try block, so the catch below covers only this setup code.
+                // this try block, so the catch below covers only this setup code and the awaited
+                // question about the saved body weight.
                 var firsttimeExercisePopup = new PromptConfig
                 {
                     InputType = Device.RuntimePlatform.Equals("Android") ? InputType.Phone : InputType.DecimalNumber,
                     IsCancellable = true,
                     Title = $"{CurrentLog.Instance.ExerciseLog.Exercice.Label} {AppResources.Setup}",
                     Message = dialogMessage1,
-                    Placeholder = "Tap to enter your weight",
+                    // A saved body weight at this point means that the user chose to change it.
+                    Placeholder = hasSavedBodyWeight
+                        ? $"Currently {SavedBodyWeightText()}"
+                        : "Tap to enter your weight",
                     OkText = AppResources.Ok,
                     MaxLength = 4,
                     OnAction = async (weightResponse) =>
@@ -154,8 +163,8 @@
                             var strTmp = weightResponse.Value.Replace(",", ".");
                             var weight = Convert.ToDecimal(strTmp, CultureInfo.InvariantCulture);
                             // For a bodyweight exercise the answer is the user's body weight. It
-                            // is stored locally as an invariant string, sent to the server, and
-                            // then the rep count is asked for.
+                            // is stored locally as an invariant string, replacing any value saved
+                            // before, sent to the server, and then the rep count is asked for.
                             if (m.IsBodyweight)
                             {
                                 LocalDBManager.Instance.SetDBSetting("BodyWeight", weight.ToString(CultureInfo.InvariantCulture));
@@ -189,6 +198,43 @@
             {
                 //No weight saved, lets continue
             }
+        }
+
+        /// <summary>
+        /// Asks whether the saved body weight still holds. Returns true to keep it and false when
+        /// the user wants to enter a new one. Nothing is saved here.
+        /// </summary>
+        async Task<bool> ConfirmSavedBodyWeight(ExerciseWorkSetsModel m)
+        {
+            ConfirmConfig keepBodyWeightPopUp = new ConfirmConfig
+            {
+                Title = $"{m.Label} {AppResources.Setup}",
+                Message = $"Your saved body weight is {SavedBodyWeightText()}. Is it still right?",
+                OkText = "Keep",
+                CancelText = "Change"
+            };
+
+            return await UserDialogs.Instance.ConfirmAsync(keepBodyWeightPopUp);
+        }
+
+        /// <summary>
+        /// The saved body weight with the user's unit, for display only. Call it only when the
+        /// BodyWeight setting exists.
+        /// </summary>
+        string SavedBodyWeightText()
+        {
+            var savedWeight = LocalDBManager.Instance.GetDBSetting("BodyWeight").Value;
+            var unit = LocalDBManager.Instance.GetDBSetting("massunit").Value;
+
+            // Shows at most one decimal. Text that is not a number is shown as it is, so that the
+            // user can still see it and replace it.
+            decimal parsedWeight;
+            if (decimal.TryParse(savedWeight, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedWeight))
+            {
+                savedWeight = parsedWeight.ToString("0.#", CultureInfo.InvariantCulture);
+            }
+
+            return $"{savedWeight} {unit}";
         }
 
         protected async void CyravioAskForReps(decimal weight1, string exerciseName, ExerciseWorkSetsModel m)
